Every preview in the data source designer acquires a connection and never hands it back. If the chosen connection is of the wrong type it is worse: the acquired object is dropped on the spot, so nobody can ever return it. Previewing is what users repeat most while shaping a request, so whatever those connections hold piles up for the whole design session. A preview should return its connection when it finishes, whether it succeeds or fails, and a wrong-type connection should be returned straight away. Preview results, the existing error for a wrong connection, and what connection lookups return should stay as they are.

The preview function is the path a user of the designer goes through again and again: adjust the request, look at the rows, adjust once more. Each pass through `GetOutputShema` calls `GetConnection`, which calls `AcquireConnection(null)` on the named connection manager. Nothing in either method calls the matching `ReleaseConnection`. The runtime's contract is a pair, so each preview takes something and leaves it taken.

How much that costs depends on the manager behind the name. For a `GoogleDataConnection` the acquired object is probably light, since the request goes through a REST helper, though I still have to check what its manager does on release. For other managers it can be a live database session. The cost grows with the number of previews and not with the amount of data, which makes it a poor thing to leave on the most repeated action in this dialog.

The wrong-type case is the sharper one. `GetConnection` applies `as GoogleDataConnection` directly to the result of `AcquireConnection`, so when the cast gives null the only reference to the acquired object is gone. `GetOutputShema` then throws, and neither it nor any other caller has anything left to release. So this has to be handled inside `GetConnection`, where the raw object is still in hand.

Take a connection called "Warehouse" whose manager returns an open database connection. Today a preview acquires it, the cast yields null, the exception with the "Please select Valid GoogleData connection" text is thrown, and the database connection stays open until something collects it. Three tries mean three acquires and no releases. With the new code `GetConnection` keeps the raw object in `acquired`, sees that `conn` is null while `acquired` is not, gives the object back to the same manager and returns null. The same exception follows, and three tries mean three acquires and three releases.

Now take a valid connection called "Analytics" previewed five times. Today that is five acquires and no releases. With the new code the fetch, the raw text and the table building sit inside a `try`, and the `finally` hands the connection back, so the count is five and five. If the third fetch throws, that exception still reaches the caller and the connection is still returned.

The place of the release matters. I keep it after `GetDataTable` and the extended property call, not straight after the response arrives, because the response might still read from the connection while it builds the table. By the time the `finally` runs, the raw text is on the settings object and the caller is about to receive a finished `DataTable`. The null check stays ahead of the `try`, since at that point either nothing was acquired or `GetConnection` has already returned it.

The other obvious route is to hold on to the connection or the last response and reuse it between previews. I don't want that here. The user can edit the connection manager or the request between two previews, and a reused object would show stale data unless I could compare both reliably. The request is a mutable object and I have no sound basis for calling two of them equal. Pairing each acquire with a release removes the build-up without changing when data is fetched.

`GetConnection` is public, and the general page gets at this class through a `GoogleDataSourceUIBase` cast, so it probably calls the method for its own purposes. I therefore can't release a good connection inside `GetConnection`; the caller would receive something already handed back. The signature and the returned value stay the same, and the summary says that a non-null result belongs to the caller. To make that duty easy to meet I add a public `ReleaseConnection` that takes the same connection name, and the preview uses it as well. Whether other callers should start using it is a separate question.

There are a few edges. If a manager returns null from `AcquireConnection`, nothing was obtained, so `GetConnection` releases nothing and returns null as before. `ReleaseConnection` also ignores a null connection, which lets a caller pass on whatever `GetConnection` gave it. The release looks the manager up by name a second time, which is a small cost beside a remote fetch. If a manager throws from its own release, that error surfaces; I accept that over swallowing it, because a failing release is a fault in the manager that someone should see.

A test should use a manager that counts acquires and releases. It should pin one release per preview on success, one when the fetch throws, and one when the acquired object is of another type, with the `ArgumentNullException` still raised in that last case. It should also check that a direct `GetConnection` call on a valid connection releases nothing, and that the table still carries "ResponseRawData". Finally, I would preview twice in a row against a real connection manager, to confirm that a released connection does not spoil the next acquire.

@@ -3,7 +3,8 @@
  * page and a column page; the column page uses the general page's dirty flag and column providers.
  * The general page gets GetOutputShema as its preview function. That function fetches a response
  * for the chosen connection and request, then records the raw text both on the settings object and
- * on the returned DataTable.
+ * on the returned DataTable. The connection is handed back to its manager before the function ends,
+ * so repeated previews do not pile up acquired connections.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,37 @@
             return new List<IDTSPage>() { genPage, colEditPage };
         }
 
+        /// <summary>
+        /// Acquires the named connection. A non-null result belongs to the caller, who should hand
+        /// it back with ReleaseConnection once done. Returns null for a connection of another type.
+        /// </summary>
         public GoogleDataConnection GetConnection(string connName)
         {
+            var connManager = GetConnectionManager(connName);
+            object acquired = connManager.AcquireConnection(null);
+
             // The `as` cast yields null for a connection of another type, which GetOutputShema
             // turns into an exception.
-            return GetConnectionManager(connName).AcquireConnection(null) as GoogleDataConnection;
+            var conn = acquired as GoogleDataConnection;
+            if (conn == null && acquired != null)
+            {
+                // The caller only sees null, so this is the last chance to hand the object back.
+                // It may be something costly, such as an open database connection.
+                connManager.ReleaseConnection(acquired);
+            }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Hands a connection obtained from GetConnection back to the manager of the same name.
+        /// Does nothing when conn is null.
+        /// </summary>
+        public void ReleaseConnection(string connName, GoogleDataConnection conn)
+        {
+            if (conn == null) return;
+
+            GetConnectionManager(connName).ReleaseConnection(conn);
         }
 
         private DataTable GetOutputShema(GoogleDataFetchSettings fetchSettings)
@@ -99,13 +126,21 @@
             // text ends up in ParamName.
             if (conn == null) throw new ArgumentNullException("Please select Valid GoogleData connection");
 
-            var response = TelriTor.GoogleData.GoogleAnalytics.GoogleAnalyticsRestHelper.GetDataResponse(conn, fetchSettings.RequestInfo);
+            try
+            {
+                var response = TelriTor.GoogleData.GoogleAnalytics.GoogleAnalyticsRestHelper.GetDataResponse(conn, fetchSettings.RequestInfo);
 
-            fetchSettings.RawData = response.RawData;
+                fetchSettings.RawData = response.RawData;
 
-            var dataTable = response.GetDataTable();
-            DataHelper.SetExtendedPropForDataColumn(dataTable, "ResponseRawData", fetchSettings.RawData); //Store at table level so we can retrieve later
-            return dataTable;
+                var dataTable = response.GetDataTable();
+                DataHelper.SetExtendedPropForDataColumn(dataTable, "ResponseRawData", fetchSettings.RawData); //Store at table level so we can retrieve later
+                return dataTable;
+            }
+            finally
+            {
+                // Only after the table is built, as the response may still need the connection.
+                ReleaseConnection(fetchSettings.ConnectionName, conn);
+            }
         }
     }
 }
